When a Grid has drag multi-select enabled, it links the first two ListBoxes it finds in its visual tree. There is no way to tell it to pass over a particular ListBox. If a layout has another ListBox earlier in the tree, such as a small picker or filter list in a header, that one gets linked and one of the real data lists is left out of drag selection. Page authors need a per-ListBox switch, settable in XAML, that leaves a ListBox out of that choice. Layouts that don't use it should behave exactly as they do now.

Today, when the Grid raises Loaded, OnGridIsLoaded collects every ListBox under the Grid with FindVisualChildren. That walk is depth-first and pre-order. The code then hands listBoxes[0] and listBoxes[1] to SharedDragBox if there are at least two. Which two get linked depends only on their order in the visual tree. The page author has no say in it apart from rearranging the layout. That is the gap. Every ListBox counts as a candidate, including ones that have nothing to do with the paired selection.

Take a concrete case. A Grid holds, in tree order, a small ListBox used as a category picker, then a left data list, then a right data list. Today listBoxes holds all three, and the drag box links the picker and the left list. The right list never takes part in a drag. Dragging across the picker's area clears and reselects its items through the SelectorFunction, which is clearly wrong for a picker. The only workaround is to restructure the XAML so the picker comes later in the tree, or to swap it for a control that isn't a ListBox.

The fix should sit where the author is already working, on the ListBox itself in XAML. An attached bool, registered on GridMultiSelect next to Enabled and following the same pattern (RegisterAttached, a static Set and a static Get taking a DependencyObject), lets the author write the flag directly on the picker. It defaults to false, so every existing layout keeps its current candidates and its current pairing.

I considered two alternatives the code suggests. One is an attached property on the Grid naming the indices of the ListBoxes to link. That is fragile, because the indices shift whenever the template or layout changes. The other is an opt-in flag that marks the ListBoxes to use. That would break every existing Grid that relies on the first-two rule unless both modes are supported. An opt-out flag keeps the current rule as the default and only narrows the candidate list when asked.

The change in OnGridIsLoaded is small. The sequence from FindVisualChildren<ListBox>(grd) gets a Where that drops any ListBox for which the new getter returns true, and then goes to ToArray as before. System.Linq is already imported for ToArray, so no new using is needed. Everything after that is untouched: the Length > 1 check, the two-element FrameworkElement array and the SelectorFunction. With the picker flagged in my example, listBoxes holds the left and right data lists, and those two are linked. If a Grid has two ListBoxes and one of them is flagged, listBoxes.Length is 1. Nothing is attached, which matches the existing "fewer than two" behaviour and its comment. That comment needs updating so it says excluded ListBoxes are not counted.

One subtlety is whether excluding a ListBox should also hide ListBoxes nested inside it, for example ones in its item templates. I'm keeping it a plain filter. The walk still descends into an excluded ListBox, and only that ListBox itself is dropped. Pruning the subtree would mean changing FindVisualChildren, which is a general helper, and would make the flag mean more than its name says. I'll state this in the property's documentation and in the comment at the search so nobody is surprised.

Timing also needs stating. The flag is read once, inside OnGridIsLoaded, just like the ListBox search itself. Setting or clearing it after the Grid has loaded does nothing until the Grid loads again. This mirrors what the Enabled documentation already says about setting Enabled late, so I'll say the same thing on the new property. The property has no change callback, because nothing needs to react at change time. The metadata is just new PropertyMetadata(false).

The summary on EnabledProperty describes what setting Enabled on a Grid does. It should mention that ListBoxes flagged as excluded are passed over, so readers of the Grid-side property learn the switch exists. No other part of the class needs to change. SelectorFunction receives whichever control the drag box passes it and works the same regardless of how that ListBox was chosen. The public names SetEnabled, GetEnabled, EnabledProperty, OnMouseDownOutsideElement and GetParentListBoxItem stay as they are.

A test should pin down a few things. A Grid with three ListBoxes and none flagged still links the first two in tree order. Flagging the first one makes the second and third the linked pair. Flagging one of exactly two leaves nothing attached. A ListBox nested inside a flagged ListBox is still a candidate. Another test should show that the flag is honoured when it is set in XAML before load. It should also confirm that flipping the flag on an already loaded Grid has no effect until the next Loaded.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to false. Changes are handled by OnEnabledPropertyChanged, which only reacts
-        /// when the target is a Grid.
+        /// when the target is a Grid. ListBoxes under the Grid that have Excluded set to true are
+        /// passed over when the two linked ListBoxes are chosen.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(GridMultiSelect), new PropertyMetadata(false, OnEnabledPropertyChanged));
@@ -32,6 +33,25 @@
         public static bool GetEnabled(DependencyObject dp)
         {
             return (bool)dp.GetValue(EnabledProperty);
+        }
+
+        /// <summary>
+        /// Defaults to false. Set to true on a ListBox inside a Grid that has Enabled set, it keeps
+        /// that ListBox out of the search for the two ListBoxes linked to the drag box. ListBoxes
+        /// nested inside an excluded ListBox are still searched. The flag is read when the Grid
+        /// loads, so changing it afterwards has no effect until the Grid loads again.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedProperty =
+            DependencyProperty.RegisterAttached("Excluded", typeof(bool), typeof(GridMultiSelect), new PropertyMetadata(false));
+
+        public static void SetExcluded(DependencyObject dp, bool value)
+        {
+            dp.SetValue(ExcludedProperty, value);
+        }
+
+        public static bool GetExcluded(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(ExcludedProperty);
         }
 
         /// <summary>
@@ -65,8 +85,10 @@
                 grd.Focus();
 
                 // The search is depth-first and in visual-tree order, so the first two ListBoxes
-                // found are the ones used. With fewer than two ListBoxes, nothing is attached.
-                ListBox[] listBoxes = FindVisualChildren<ListBox>(grd).ToArray();
+                // found are the ones used. ListBoxes with Excluded set are skipped and not counted,
+                // though their own descendants are still searched. With fewer than two remaining
+                // ListBoxes, nothing is attached.
+                ListBox[] listBoxes = FindVisualChildren<ListBox>(grd).Where(lb => !GetExcluded(lb)).ToArray();
                 if (listBoxes.Length > 1)
                 {
                     _ = new Ixravo.UI.Utils.SharedDragBox(grd, new FrameworkElement[] { listBoxes[0], listBoxes[1] })
